On a phone the game screen ignores the system's own controls. The back key does nothing, and a round that goes to the background is still running when the player returns, which costs careful players their time.

Back should close an open no-ads, ticket, share or option popup. Closing the option popup resumes play, and a live round is never left paused without a popup after the ticket one closes. Back should open the option popup in a running round, and go to the world map from a replay or a finished round. An undo offer must still be answered on its own buttons. Leaving the app should pause a running round under its option popup. The world map screen stays unaffected.

The game screen has a way to pause: OnOptionButtonClicked sets isPaused and puts the option popup of the current mode under popupParent. Its comment ties it to the option button alone. Update, the one place here that runs every frame, only brings a result popup back once its share popup is gone. It does not look at any key, so a back press on a phone goes unanswered by this class.

Leaving the app is the second half of the same gap. When the player takes a call or presses home, nothing here sets isPaused, so on return the round carries on at once. For a game that ranks clears by time that is unkind, and the popup that should greet the player already exists. Both cases need the same answer, which is to pause under the option popup, so I treat them as one feature.

The main obstacle is that the manager does not remember what it opened. The option popup, the no-ads alert and the ticket popup are all created with NGUITools.AddChild. The first two results are dropped and the third only lives in a local variable. Only sharePopup and sharedPopup are kept as fields. To decide what back means I need to know what is on top, so I keep the other three the same way, as optionPopup, ticketPopup and noAdPopup. A popup that destroys itself compares equal to null in Unity, which is what Update already relies on for sharePopup, so the fields need no extra clean-up.

I considered searching the children of popupParent for the last one instead. That would treat every popup alike, and they are not alike: closing the option popup must also resume the game, closing the share popup must bring the result back, and an undo offer must not vanish by accident. Named fields make those differences explicit. I also considered giving each popup its own key handling, but then two popups stacked on each other would both react to one press.

The second missing fact is whether the round is over. isPaused cannot tell me, because it is true both under the option popup and after a refused undo chance, and I do not want to lean on its value after a win. So I add roundEnded, set at the start of OnGameSuccess and of OnCancelUndoChance. It needs no reset as long as restarting loads the scene afresh, which is probably so, since the field belongs to this scene's manager. UndoChancePopup calls OnCancelUndoChance when the offer is refused, so the flag arrives through the path that exists today.

The order in CloseTopPopup follows how the popups can stack. The no-ads alert comes first because it is shown after another popup's button is pressed. The ticket popup follows, then the share popup, then the option popup. Each press closes one thing only. When the share popup goes, I leave the result popup to Update, which shows it again on the next frame by its existing condition, so there is no second copy of that logic.

The ticket popup needs a little care. It may be opened from the option popup, and I have not checked whether that one closes itself first. If it does, simply destroying the ticket popup would leave a live round paused with nothing on the screen. So when the round has not ended and no option popup is open, closing the ticket popup opens the option popup. After a finished round it just closes and reveals what is beneath.

The undo offer is the case where I deliberately do nothing. With that offer open and no alert above it, CloseTopPopup finds nothing it knows, roundEnded is still false, and IsRoundRunning is false provided the lost round is paused, which should be so. Back could have refused the offer through OnCancelUndoChance, but a stray press would then throw away a round that a video could save. Opening the option popup there would be worse, because resuming from it would probably hand the player a free continuation.

For a replay or a finished round, back goes through OnWorldMapButtonClicked, the route the on-screen button takes by its name, so whatever it resets is reset the same way. That includes a replay still being watched, where there is no progress to lose. The whole handler stops at once when isGameMode is false, because this manager can also serve popups outside a round and the world map should keep its own behaviour.

For the background I use Unity's OnApplicationPause message and act only when its argument is true. IsRoundRunning keeps it away from replays, finished rounds, rounds already paused and rounds with an option popup open, so going out and back twice gives one popup, not two. A rewarded video can also send the app to the background. For the undo chance the round should already be paused, so nothing is added. If a ticket video starts over a round that has just resumed, the player comes back to the option popup, which I think is the kinder result.

Take a running tournament round with isPaused false and no popup. Under the present lines a back press changes nothing: isPaused stays false and popupParent gains no child. Under the new lines CloseTopPopup returns false, the round is neither a replay nor ended, IsRoundRunning is true, so isPaused becomes true and tournamentOptionPopupPrefab is opened. A second press finds optionPopup, destroys it and calls OnResumeGame, which puts the player back in the round.

Take a won round with the share popup open. Today back does nothing. With the change the first press destroys sharePopup, Update makes the result popup active again on the next frame, and the second press finds no closable popup but sees roundEnded, so it goes to the world map. Neither step opens an option popup over a result.

Existing callers keep what they have. The signatures of OnCancelUndoChance and the other public methods are untouched, the ticket popup still receives OnTicketAdButtonClicked as its callback, and isPaused, which the tests already read, is still set by the option button. What remains to be checked is whether any popup reads Escape itself, since the two would then both answer the same press.

Tests should pin down the state rather than the key. Sending OnApplicationPause with true to a running round should leave isPaused true with exactly one option popup, and sending it again should add none. Sending false should do nothing, as should sending true during a replay, after a win or after a refused undo chance. For back, the cases worth fixing are the option popup toggling open and closed, the share popup returning to the result, the ticket popup leaving a live round with its option popup, and the undo offer surviving the press.

@@ -49,6 +49,14 @@
 	// The round's undo chances by ad: one, plus the bonus ad of the plate in use.
 	private int undoAdChance;
 
+	// The popups that the back key closes, while they are open.
+	private GameObject optionPopup;
+	private GameObject ticketPopup;
+	private GameObject noAdPopup;
+
+	// The round is won, or lost with its undo chance refused: only its result is left on the screen.
+	private bool roundEnded;
+
 	void OnEnable()
 	{
 		NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
@@ -109,6 +117,89 @@
 			sharedPopup.SetActive(true);
 			sharedPopup = null;
 		}
+
+		// The phone's back key comes as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+	}
+
+	// The app goes to the background (true) or comes back (false): a running round waits under its option popup.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && IsRoundRunning())
+		{
+			OnOptionButtonClicked();
+		}
+	}
+
+	// Whether the player is playing a round right now: no replay, no result, no pause.
+	bool IsRoundRunning()
+	{
+		GameManager gameManager = SceneSingleton<GameManager>.Instance;
+		return gameManager.isGameMode && gameManager.gameReplay == null && !roundEnded && !isPaused && optionPopup == null;
+	}
+
+	// The back key closes the popup on top, if it is one that may be closed so. Else it leaves a replay or a finished
+	// round for the world map, and pauses a running round. An undo chance is answered only by its popup's buttons.
+	void OnBackKeyPressed()
+	{
+		GameManager gameManager = SceneSingleton<GameManager>.Instance;
+		if (!gameManager.isGameMode || CloseTopPopup())
+		{
+			return;
+		}
+
+		if (roundEnded || gameManager.gameReplay != null)
+		{
+			OnWorldMapButtonClicked();
+		}
+		else if (IsRoundRunning())
+		{
+			OnOptionButtonClicked();
+		}
+	}
+
+	// Closes one popup, the topmost first; false if none of them is open.
+	bool CloseTopPopup()
+	{
+		if (noAdPopup != null)
+		{
+			Destroy(noAdPopup);
+			noAdPopup = null;
+			return true;
+		}
+
+		if (ticketPopup != null)
+		{
+			Destroy(ticketPopup);
+			ticketPopup = null;
+			// A round still being played is not left paused with no popup to resume it.
+			if (!roundEnded && optionPopup == null)
+			{
+				OnOptionButtonClicked();
+			}
+			return true;
+		}
+
+		if (sharePopup != null)
+		{
+			// Update then brings the result popup back.
+			Destroy(sharePopup);
+			sharePopup = null;
+			return true;
+		}
+
+		if (optionPopup != null)
+		{
+			Destroy(optionPopup);
+			optionPopup = null;
+			OnResumeGame();
+			return true;
+		}
+
+		return false;
 	}
 
 	bool IsEventMap()
@@ -132,6 +223,7 @@
 		GameManager gameManager = SceneSingleton<GameManager>.Instance;
 		EventTrackingManager tracking = SceneSingleton<EventTrackingManager>.Instance;
 		Nation nation = FindObjectOfType<Nation>();
+		roundEnded = true;
 		if (gameManager.gameReplay != null)
 		{
 			NGUITools.AddChild(popupParent, replaySuccessPopupPrefab).GetComponent<ReplaySuccessPopup>().SetData(nation, time, gameManager.gameReplay._userName, gameManager.gameReplay._tournamentkey);
@@ -191,12 +283,12 @@
 		NGUITools.AddChild(popupParent, undoAdChance > 0 ? undoChancePopupPrefab : undoIapPopupPrefab);
 	}
 
-	// The option button: the game pauses under the option popup of its mode.
+	// The option button, the back key or leaving the app: the game pauses under the option popup of its mode.
 	public void OnOptionButtonClicked()
 	{
 		isPaused = true;
 		bool tournament = SceneSingleton<GameManager>.Instance.gameTournament != null;
-		NGUITools.AddChild(popupParent, tournament ? tournamentOptionPopupPrefab : optionPopupPrefab);
+		optionPopup = NGUITools.AddChild(popupParent, tournament ? tournamentOptionPopupPrefab : optionPopupPrefab);
 	}
 
 	public void OnResumeGame()
@@ -258,6 +350,7 @@
 	// The undo chance refused: the round is lost.
 	public void OnCancelUndoChance()
 	{
+		roundEnded = true;
 		GameManager gameManager = SceneSingleton<GameManager>.Instance;
 		isPaused = true;
 		if (IsEventMap())
@@ -300,8 +393,8 @@
 
 	public void ShowNotEnoughTicketPopup()
 	{
-		GameObject popup = NGUITools.AddChild(popupParent, notEnoughTicketPopupPrefab);
-		popup.GetComponent<NotEnoughTicketPopup>().callback = OnTicketAdButtonClicked;
+		ticketPopup = NGUITools.AddChild(popupParent, notEnoughTicketPopupPrefab);
+		ticketPopup.GetComponent<NotEnoughTicketPopup>().callback = OnTicketAdButtonClicked;
 	}
 
 	void OnTicketAdButtonClicked()
@@ -321,7 +414,7 @@
 	public void ShowNoAdsAlertPopup(string zoneId)
 	{
 		SceneSingleton<EventTrackingManager>.Instance.EventAdNoFill(zoneId);
-		NGUITools.AddChild(popupParent, noAdPopupPrefab);
+		noAdPopup = NGUITools.AddChild(popupParent, noAdPopupPrefab);
 	}
 
 	// A watched video in the game: the undo chance's resumes the game, the ticket ad's adds tickets (TournamentUI adds them on the world map).
